When the weekly ranking update fails, the loader tries again every 60 seconds, forever, with no way to slow down or stop. For a player who is offline for a long time, that means a request every minute for the whole session. Each retry also builds a new guest profile with a freshly drawn random name, so the default identity given to the rank service changes on every attempt.

Retries should instead wait longer after each failure in a row, up to a ceiling, and allow an optional limit on the number of attempts. The first retry should still come after 60 seconds by default. The guest name should stay the same for the whole run.

Today InitRank does two things in one pass. It builds a default GameUserInfo whose user_name is "游客" followed by UnityEngine.Random.Range(1000, 9999), registers that profile and the default goods count with WelvaBexRank, and then calls updateRankInfo for the "week" board. The callback logs the return code. On any non-zero code it starts UpdateRankInfoDelay, which waits a fixed 60 seconds and then calls InitRank again. Whatever the code, the callback then refreshes the diamond count on the main UI.

There are two weaknesses here, and they share a cause. Because the retry re-enters InitRank from the top, every failed attempt draws a new random number, so the default name sent to the service changes on each try. The comment above the callback already admits this. Because the wait is a literal 60 and nothing counts failures, a device that stays offline keeps calling the rank service once a minute for as long as the app runs. Nothing can change that. If the callback ever reported failure twice for one request, each report would also start its own coroutine, and the retries would multiply.

What I want is a retry policy that belongs to this loader. The first retry should still come after 60 seconds, so the normal case feels the same. Each further failure in a row should double the wait, up to a ceiling. An optional cap on the number of retries should let a build give up entirely. A success should reset the count, so a later failure starts again from the short delay. The guest name should be drawn once per run and reused on every retry.

I considered splitting InitRank so that retries only call updateRankInfo and skip the default profile and goods setup. That would be tidier, but it changes what gets re-sent to the rank service on each attempt. I do not know whether the service relies on the defaults being registered again before every update. Keeping the retry as a full InitRank and only making the name stable changes the least. Re-registering an identical profile and the same goods default of 50 for 1001 should be harmless.

For the settings I use three public fields on the component: rankRetryDelay defaulting to 60, rankRetryMaxDelay defaulting to 600, and rankRetryMaxAttempts defaulting to 0, which means no limit. Public fields are the ordinary way to expose tunables on a MonoBehaviour. The loader is created in code with AddComponent<GameLoader>() both in the host and in the tests, so it gets these field defaults and nothing else has to change there. A default of no limit keeps today's promise that the update keeps trying. Only the spacing grows.

The bookkeeping is three private fields. rankFailCount counts failures in a row. rankRetryPending is true while a delayed retry is waiting. defaultGuestName holds the name once it has been drawn. InitRank fills defaultGuestName only when it is null or empty. After that it builds GameUserInfo from the stored value, with sex 0 and head_id "0" as before.

The callback keeps its log line and its unconditional SetMainUIDiamondNum. On a non-zero code it calls a new ScheduleRankRetry helper instead of starting the coroutine directly. On zero it sets rankFailCount back to 0. I rewrite the comment above it, because "after 60 seconds" and "picks a new random default name" stop being true.

ScheduleRankRetry returns at once if a retry is already pending. A duplicate failure report then neither queues a second coroutine nor counts twice. Otherwise it increments rankFailCount. If rankRetryMaxAttempts is positive and the count now exceeds it, the helper logs that retries have stopped and returns. If not, it marks the retry pending and starts UpdateRankInfoDelay with the delay for this failure count. With a limit of 3, the first three failures each schedule a retry, and the fourth failure in a row stops. That gives exactly three retries, which is what the field's comment promises.

GetRankRetryDelay starts from rankRetryDelay, clamped at zero. If rankRetryMaxDelay is not above that base, it returns the base, so setting both to 60 gives exactly today's fixed spacing. Otherwise it doubles the base once for each failure after the first, stopping as soon as the ceiling is reached, and returns the smaller of the result and the ceiling. The loop is bounded by failCount even when the base is zero, because 0 doubled stays 0 and the loop counter still runs out. Mathf comes from UnityEngine, which the file already imports, so no new using is needed.

UpdateRankInfoDelay now takes the delay as a float parameter, waits that long, clears rankRetryPending and calls InitRank. The flag is cleared before InitRank runs, so a failure reported synchronously from inside updateRankInfo can still schedule the next retry. The coroutine is private and only ever started from this class, so changing its signature breaks no one.

Here is one example with the defaults. Under the current lines, an offline session that fails five times in a row retries at 60, 60, 60, 60 and 60 seconds, and each retry registers a different guest name such as 游客4821 and then 游客1307. Under the new lines, the waits after failures one to five are 60, 120, 240, 480 and then 600, because 960 is capped to the ceiling. Every retry reuses the name drawn at startup.

A second example: with rankRetryMaxAttempts set to 2 and the service returning failure four times, the current code keeps retrying every minute without end. The new code retries after 60 and then 120 seconds. On the third failure rankFailCount is 3, which exceeds 2, so it logs and schedules nothing more. If the second retry had succeeded instead, the count would have returned to 0, and any later failure would again wait 60 seconds first.

The file header also describes the old fixed 60-second rerun, so I reword it to describe the growing delay and the optional cap. Nothing else changes. Startup order, the ads and awaken listener, the volume handlers, the PlayerPrefs seeding and the diamond refresh on every callback stay where they are. The signature check in Start stays untouched.

A test should pin down GetRankRetryDelay directly: the 60, 120, 240, 480, 600 sequence for the defaults, a fixed 60 when the ceiling equals the base, and 0 for a zero base. It should also check that two failure reports in a row start only one pending retry, that the retry limit stops scheduling after exactly the configured number of retries, and that the guest name is the same across two InitRank calls. The tests already create live loaders through AddComponent, so they can set the public fields before driving the callback.

@@ -2,8 +2,9 @@
  * Boots the game from a scene object. After the platform signature check passes, it opens the
  * splash ad, restores audio settings, builds the UI and puts the game into its idle state. It then
  * sets up the rank service and skins, and installs listeners for app wake-up and for volume
- * messages. The object survives scene loads, and after each failed weekly ranking update the rank
- * setup runs again 60 seconds later.
+ * messages. The object survives scene loads. After a failed weekly ranking update the rank setup
+ * runs again after rankRetryDelay seconds (60 by default); each further failure in a row doubles
+ * the wait up to rankRetryMaxDelay, and rankRetryMaxAttempts can cap the number of retries.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,29 @@
     public class GameLoader : MonoBehaviour, IMsgReceiver, IMsgSender
     {
         GlobalManager glbMgr;
+
+        /// <summary>
+        /// Seconds to wait before retrying a failed weekly ranking update.
+        /// </summary>
+        public float rankRetryDelay = 60f;
+
+        /// <summary>
+        /// Longest wait between retries; each failure in a row doubles the wait up to this value.
+        /// A value not above rankRetryDelay keeps the wait fixed at rankRetryDelay.
+        /// </summary>
+        public float rankRetryMaxDelay = 600f;
+
+        /// <summary>
+        /// Retries allowed after failures in a row; 0 or less keeps retrying without limit.
+        /// </summary>
+        public int rankRetryMaxAttempts = 0;
+
+        // Failures in a row since the last successful weekly ranking update.
+        int rankFailCount;
+        // True while a retry is waiting, so a repeated failure report does not queue another one.
+        bool rankRetryPending;
+        // Guest name drawn once per run, so retries do not register a different default name.
+        string defaultGuestName;
 
         public GameLoader()
         {
@@ -93,10 +117,14 @@
         private void InitRank()
         {
             // Default profile for a user who has none: a random guest name with four digits, sex 0
-            // and head ID "0".
+            // and head ID "0". The name is drawn on the first call and reused by later retries.
+            if (string.IsNullOrEmpty(defaultGuestName))
+            {
+                defaultGuestName = "游客" + UnityEngine.Random.Range(1000, 9999);
+            }
             GameUserInfo userInfo = new GameUserInfo
             {
-                user_name = "游客" + UnityEngine.Random.Range(1000, 9999),
+                user_name = defaultGuestName,
                 sex = 0,
                 head_id = 0 + string.Empty
             };
@@ -107,20 +135,25 @@
             WelvaBexRank.updateRankInfo(Tools.Tools.mode_id, "week", retcode =>
             {
                 Debug.Log("UpdateRankInfo retCode: " + retcode);
-                // Any non-zero code schedules another full InitRank after 60 seconds, which also
-                // picks a new random default name; the diamond count on the main UI is refreshed
-                // in either case.
+                // A zero code clears the failure count. Any other code schedules another full
+                // InitRank after a delay that grows with each failure in a row, unless the retry
+                // limit is reached; the diamond count on the main UI is refreshed in either case.
                 if (retcode != 0)
                 {
-                    StartCoroutine(UpdateRankInfoDelay());
+                    ScheduleRankRetry();
+                }
+                else
+                {
+                    rankFailCount = 0;
                 }
                 glbMgr.SetMainUIDiamondNum();
             });
         }
 
-        IEnumerator UpdateRankInfoDelay()
-        {
-            yield return new WaitForSeconds(60);
+        IEnumerator UpdateRankInfoDelay(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            rankRetryPending = false;
             InitRank();
         }
         #region Private Methods
@@ -186,6 +219,43 @@
             }
         }
 
+        /// <summary>
+        /// Counts a failed weekly ranking update and starts a delayed retry, unless one is already
+        /// waiting or the retry limit is reached.
+        /// </summary>
+        private void ScheduleRankRetry()
+        {
+            if (rankRetryPending)
+            {
+                return;
+            }
+            rankFailCount++;
+            if (rankRetryMaxAttempts > 0 && rankFailCount > rankRetryMaxAttempts)
+            {
+                Debug.Log("UpdateRankInfo retries stopped after " + rankRetryMaxAttempts + " attempts");
+                return;
+            }
+            rankRetryPending = true;
+            StartCoroutine(UpdateRankInfoDelay(GetRankRetryDelay(rankFailCount)));
+        }
+
+        /// <summary>
+        /// Gets the wait before the retry that follows the given number of failures in a row.
+        /// </summary>
+        private float GetRankRetryDelay(int failCount)
+        {
+            float delay = Mathf.Max(0f, rankRetryDelay);
+            if (rankRetryMaxDelay <= delay)
+            {
+                return delay;
+            }
+            for (int i = 1; i < failCount && delay < rankRetryMaxDelay; i++)
+            {
+                delay *= 2f;
+            }
+            return Mathf.Min(delay, rankRetryMaxDelay);
+        }
+
         #endregion
     }
 }
